Players can pick the cloud region only as a fixed "ASIA", "EUROPE" or "USA". The match is case-sensitive and exact, so "usa" or " EUROPE" silently falls back to asia. There is no way to say "pick for me and keep picking." The time-zone region is chosen once for fresh data, and any later choice freezes it, even if the device moves to another time zone. Add an automatic choice that keeps following the device's time zone across loads. Accept region names regardless of letter case or surrounding spaces. Let the settings UI ask which choice is currently active.

Today the region lives only in `Gamedata.gameSettings.regionCode`. Two paths write it. `SelectAutomaticCloudRegion` writes `GetAutomaticRegion()`, which maps the whole-hour UTC offset to us, eu or asia. `SetCloudRegion` switches on the exact strings "ASIA", "EUROPE" and "USA", and anything else stays at the initial asia. The automatic path runs when the getter builds fresh data and when `ResetGameData` runs. Once a value is saved, a later load never looks at the time zone again. The stored code then behaves like a manual choice even though the player never made one.

The missing piece is a remembered intent: "follow the time zone" as opposed to "I picked this region." That intent cannot go into GameData. GameData's fields are defined elsewhere and its stored format should not change under existing saves. The file already keeps one device-local value outside GameData: the rate-us counter in PlayerPrefs. I follow that pattern with a small `AutoCloudRegion` bool property backed by a PlayerPrefs key, stored as 1 or 0 and defaulting to 0. Keeping it off by default matters. An existing player whose save holds a region they chose by hand must not have it overwritten by the time zone after this ships.

With the flag in place, `SelectAutomaticCloudRegion` sets `AutoCloudRegion` to true before writing the region, because "select automatic" is exactly what the method's name promises. `SetCloudRegion` first normalizes its input with Trim and ToUpperInvariant. A null or empty string becomes empty, which matches no case, just as a null switch did before. If the normalized name is "AUTO", the method delegates to `SelectAutomaticCloudRegion` and returns. Otherwise it runs the existing switch and clears the flag before storing the code. A player who picks a concrete region has opted out of following the time zone.

The getter is where following actually happens. In the load branch, after `gamedata.Initialize(false)`, I re-evaluate the region from `GetAutomaticRegion()` when `AutoCloudRegion` is true. I write straight to `gamedata.gameSettings` instead of calling `SelectAutomaticCloudRegion`. That avoids re-entering the getter mid-construction, although it would be harmless there because gamedata is already non-null. The fresh-data branch already calls `SelectAutomaticCloudRegion`, which now also raises the flag. A brand-new player therefore follows the time zone until they pick a region themselves.

I also considered re-evaluating the region on every read of `regionCode` through a helper, or in `SaveDataProcess`. Callers read `gameSettings.regionCode` directly, for example the Photon launcher, so only a value written into GameData reaches them. Doing it once per load is the narrowest point that covers every reader. It also costs one PlayerPrefs read per load, not per access.

For the UI I add `GetSelectedCloudRegionName`. It returns "AUTO" when the flag is set, and otherwise "EUROPE" for eu, "USA" for us and "ASIA" for anything else. These are exactly the strings `SetCloudRegion` accepts, so a settings screen can round-trip them. Mapping unknown codes to "ASIA" mirrors how `SetCloudRegion` falls back to asia. Neither of the file's writers produces any code other than the three.

Some interactions are worth spelling out. `ResetGameData` ends with `SelectAutomaticCloudRegion()`, so `ClearGameData`, a new login and a remote sync through `SetUserData` now also set the flag. The region those paths write was already time-zone based. A manual choice never survived them, because `SetUserData` does not restore `gameSettings`, so the flag now simply describes what those paths already did. A player who re-picks a region afterwards clears it again. The flag sits in PlayerPrefs, not in GameData, so deleting the ES2 key does not touch it. Nothing else in the reset or sync logic changes.

Here are two examples. Today `SetCloudRegion("usa")` falls through the switch and stores asia. With the change the name normalizes to "USA", stores us and clears the flag. Today `SetCloudRegion("AUTO")` also stores asia. With the change, on a device at UTC-5 it stores us and sets the flag. If the device later loads at UTC+1, the load branch rewrites the region to eu. Under the present lines it would have stayed at whatever was saved.

Callers keep working. `SelectAutomaticCloudRegion` and `SetCloudRegion` keep their signatures, and the exact uppercase strings behave as before, apart from now clearing the flag. Unrecognized strings still store asia, and they now count as a manual choice.

A test should pin down several cases. Mixed-case and padded names must map to the right code. "AUTO" must set the flag and the time-zone region. A concrete choice after "AUTO" must clear the flag, so a reload keeps that region. A reload with the flag set must replace a stale saved region with `GetAutomaticRegion()`. `GetSelectedCloudRegionName` must return "AUTO" or the concrete name to match.

@@ -101,6 +101,28 @@
     /// </summary>
     string gameDataString = "gamedata";
 
+    /// <summary>
+    /// PlayerPrefs key that remembers whether the cloud region follows the device time zone.
+    /// </summary>
+    string autoRegionPrefKey = "AutoRegion";
+
+    /// <summary>
+    /// True when the cloud region follows the device time zone. Kept in PlayerPrefs, like the
+    /// rate-us counter, so it is not part of GameData and deleting the saved data does not remove
+    /// it. Off by default, so a region already saved is left alone.
+    /// </summary>
+    public bool AutoCloudRegion
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(autoRegionPrefKey, 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(autoRegionPrefKey, value ? 1 : 0);
+        }
+    }
+
     private int rateUsValue;
     /// <summary>
     /// The getter reads PlayerPrefs on every call. When a set value reaches
@@ -153,7 +175,8 @@
     /// <summary>
     /// The first access tries a load. Loaded data is initialized with initName false, so a saved
     /// player name is kept. If nothing loads, a fresh GameData gets a random name and a region
-    /// chosen from the time zone.
+    /// chosen from the time zone. While AutoCloudRegion is on, loaded data has its region chosen
+    /// again from the current time zone.
     /// </summary>
     public GameData Gamedata
     {
@@ -163,7 +186,11 @@
             {
                 LoadGameData();
                 if (gamedata != null)
+                {
                     gamedata.Initialize(false);
+                    if (AutoCloudRegion)
+                        gamedata.gameSettings.regionCode = GetAutomaticRegion();
+                }
             }
             if (gamedata == null)
             {
@@ -289,6 +316,7 @@
 
     public void SelectAutomaticCloudRegion()
     {
+        AutoCloudRegion = true;
         Gamedata.gameSettings.regionCode = GetAutomaticRegion();
     }
 
@@ -311,12 +339,21 @@
     }
 
     /// <summary>
-    /// Unrecognized strings keep the initial asia.
+    /// Accepts "AUTO", "ASIA", "EUROPE" and "USA" in any letter case, ignoring surrounding spaces.
+    /// "AUTO" picks the region from the time zone and keeps following it on later loads; any other
+    /// value turns that off. Unrecognized strings keep the initial asia.
     /// </summary>
     public void SetCloudRegion(string selectedRegion)
     {
+        string regionName = string.IsNullOrEmpty(selectedRegion) ? string.Empty : selectedRegion.Trim().ToUpperInvariant();
+        if (regionName == "AUTO")
+        {
+            SelectAutomaticCloudRegion();
+            return;
+        }
+
         CloudRegionCode cloudCode = CloudRegionCode.asia;
-        switch (selectedRegion)
+        switch (regionName)
         {
             case "ASIA":
                 cloudCode = CloudRegionCode.asia;
@@ -328,7 +365,28 @@
                 cloudCode = CloudRegionCode.us;
                 break;
         }
+        AutoCloudRegion = false;
         Gamedata.gameSettings.regionCode = cloudCode;
+    }
+
+    /// <summary>
+    /// Returns the name SetCloudRegion accepts for the current choice: "AUTO" while the region
+    /// follows the time zone, otherwise "EUROPE", "USA" or, for any other code, "ASIA".
+    /// </summary>
+    public string GetSelectedCloudRegionName()
+    {
+        if (AutoCloudRegion)
+            return "AUTO";
+
+        switch (Gamedata.gameSettings.regionCode)
+        {
+            case CloudRegionCode.eu:
+                return "EUROPE";
+            case CloudRegionCode.us:
+                return "USA";
+            default:
+                return "ASIA";
+        }
     }
 
 
